The login form's status line is unreliable. A failed code check puts the OTP message back five seconds later, even if the user has since typed another code or triggered a new error. When no OTP was ever sent, that restore writes a null message. An account file whose third line does not match the number gives no feedback at all. A file with fewer than four lines throws. After a successful match, clicking login or pressing Return can still replace "Login Success" with a fresh code. The status line should always show the newest relevant state.

Right now the status text is written from several places that do not know about each other. LoginButton writes its two error strings straight into error.text. sendOTP writes the greeting with the code and keeps a copy in message. Verify writes either "Login Success" or "Please Check the OTP again". In the failure branch it waits five seconds and then writes message back unconditionally. Update starts a fresh Verify each time the four-character field text changes, and it never keeps the coroutine handle.

Several visible problems follow from that. Suppose someone types a wrong code and then a second wrong code two seconds later. The first coroutine's restore fires while the second hint should still be on screen. The same delayed write also covers any error that LoginButton shows during those five seconds. For example, clicking login with the mobile field cleared shows "Mobile Number is empty", which is then overwritten by the old OTP greeting.

Verify's own comment says that with no OTP sent, randomNumber is null and the error branch runs. In that case message is also null. So the restore writes null into the label, which wipes out whatever was there before, even the initial prompt the scene designer put in the Text.

LoginButton has a silent path. If the account file exists but lines[2] does not equal Mobile, passcheck stays false, no branch sets error.text, and the label keeps showing whatever it showed before. That might be an old OTP greeting, which invites the user to type a code that belongs to a different attempt. A file with fewer than three lines throws on lines[2]. sendOTP also reads lines[3] for PasswordHash, so a three-line file passes the check and then throws there.

Finally, success is not sticky. During the three-second wait in the success branch, a click on the login button or a Return press still runs LoginButton. That regenerates randomNumber and replaces "Login Success" with a new greeting just before the scene changes.

My approach is to give the form one notion of a "standing" status: the text that should be on screen when no transient hint is showing. I keep it in a private field, status. In Start I seed it from error.text, so the designer's initial label survives a failed check. Every standing write goes through one small helper, ShowStatus. It cancels any Verify still waiting, records the text in status, and sets error.text. LoginButton's errors and sendOTP's greeting both use it. The failure branch of Verify then restores status instead of message.

To make cancellation possible, I store the Coroutine returned by StartCoroutine in a verifying field. Update stops the previous one before starting a new check, so only the newest entry owns the label. Verify clears the field when it finishes.

I considered just capturing error.text at the top of Verify and restoring that. But when checks overlap, the captured text would be the earlier "Please Check the OTP again" hint, so the hint would be restored as if it were the standing message. Keeping message as the restore target and only guarding against null would leave the overlap and error-overwrite cases as they are. A single tracked standing text plus cancellation covers all of them. message itself stays as it is, since sendOTP still builds it the same way.

Cancellation brings one hazard: the success branch must never be stopped, or the scene would never load. So I add a verified flag that Verify sets as soon as the code matches, before its wait. LoginButton returns at once when it is set. Update skips both the Return handling and the start of new checks while it is set. With those guards nothing can call ShowStatus or StopCoroutine on the succeeding coroutine, and "Login Success" stays on screen until LoadScene runs. Update still copies Mobile and Otp at the end of the frame, as before.

For the silent mismatch I reuse the existing "Mobile Number is Incorrect" text rather than inventing a new message. From the user's side, a number whose file does not name it is as wrong as a missing file. I also tighten the check to lines.Length > 3 && lines[2].Equals(Mobile). sendOTP reads lines[3], so any file shorter than four lines is treated as not matching instead of throwing, and the comment above the check now says so. A file written by Register probably always has at least four lines, so normal accounts are unaffected.

Two examples. Take a file for 9876543210 whose third line is 9876543210, and the user types 0000. Under the present lines the label shows the greeting, then "Please Check the OTP again", then the greeting again after five seconds. Under the new lines it does exactly the same, because status holds the greeting that ShowStatus wrote. Now take a click with an empty mobile field followed by typing 1234 with no OTP sent. Today the label reads "Mobile Number is empty", then the hint, then null after five seconds. Afterwards it reads "Mobile Number is empty", then the hint, then "Mobile Number is empty" again.

The callers should see no change where they already behave well. The tests type a number, click LoginButton, read the code from the last four characters of the status text, and type it. That still works, because sendOTP still puts the greeting on the label. Typing 0000 still shows "Please Check the OTP again" immediately. The empty-number and unknown-number paths still produce the same two messages. The loginTrue flag read by GameSetup is still set only on success and reset to false on failure. The Return key still triggers LoginButton whenever Mobile is non-empty and no success is pending.

Tests worth adding would pin down several things. Two wrong codes typed within five seconds should leave the second hint visible until its own timeout. An error shown during a pending restore should not be overwritten. A check with no OTP sent should restore the previous text rather than blank the label. A mismatched or three-line account file should yield "Mobile Number is Incorrect" without an exception. Once the correct code is entered, clicking login should not change the label away from "Login Success".

@@ -29,23 +29,41 @@
 
     private string message;
 
+    // The standing text of the status line. A failed check shows its hint for a while and then
+    // puts this text back.
+    private string status;
+
+    // The Verify that is still waiting, so a newer entry or a new message can cancel its restore.
+    private Coroutine verifying;
+
+    // Set as soon as the entered OTP matches; further requests are ignored until the scene loads.
+    private bool verified;
+
     public void LoginButton() {
+        if (verified) {
+            return;
+        }
+
         var passcheck = false;
         if (Mobile != "") {
             if (File.Exists(getPath() + Mobile + ".txt") == true) {
                 lines = File.ReadAllLines(getPath() + Mobile + ".txt");
                 // Register writes the phone number on the third line, so lines[2] is compared with
-                // the entered number.
-                if (lines[2].Equals(Mobile)) {
+                // the entered number. sendOTP also reads the fourth line, so a file with fewer than
+                // four lines is treated as not matching.
+                if (lines.Length > 3 && lines[2].Equals(Mobile)) {
                     passcheck = true;
+                }
+                else {
+                    ShowStatus("Mobile Number is Incorrect");
                 }
             }
             else {
-                error.text = "Mobile Number is Incorrect";
+                ShowStatus("Mobile Number is Incorrect");
             }
         }
         else {
-            error.text = "Mobile Number is empty";
+            ShowStatus("Mobile Number is empty");
         }
 
         if (passcheck) {
@@ -56,21 +74,27 @@
     // Start is called before the first frame update
     void Start() {
         IF1.characterLimit = 4;
+        status = error.text;
     }
 
     // Update is called once per frame
     void Update() {
         Input.GetKeyDown(KeyCode.Tab);
-        if (Input.GetKeyDown(KeyCode.Return) && Mobile != "") {
+        if (!verified && Input.GetKeyDown(KeyCode.Return) && Mobile != "") {
             LoginButton();
         }
 
         // Otp is set to the field text at the end of every frame, so this test passes only in the
         // frame the four-character text changes, which starts Verify once per entry.
-        if (IF1.text.Length == 4 && IF1.text != Otp) {
+        if (!verified && IF1.text.Length == 4 && IF1.text != Otp) {
             Otp = IF1.text;
 
-            StartCoroutine(Verify());
+            // A newer entry replaces a check that is still waiting, so the older delayed restore
+            // cannot overwrite the newer result.
+            if (verifying != null) {
+                StopCoroutine(verifying);
+            }
+            verifying = StartCoroutine(Verify());
         }
 
         Mobile = mobile.GetComponent<InputField>().text;
@@ -82,16 +106,17 @@
         var PasswordHash = lines[3];
         randomNumber = NextSecureNumber(1000, 9999).ToString();
         message = "Hey " + FullName + " Your OTP is " + randomNumber;
-        error.text = message;
+        ShowStatus(message);
     }
 
 
     /// <summary>
     /// If no OTP has been sent, randomNumber is null, the comparison fails and the error branch
-    /// runs.
+    /// runs. The error branch puts the standing status text back afterwards, not the OTP message.
     /// </summary>
     private IEnumerator Verify() {
         if (Otp.Equals(randomNumber)) {
+            verified = true;
             error.text = "Login Success";
             yield return new WaitForSeconds(3);
             loginTrue = true;
@@ -101,8 +126,9 @@
             error.text = "Please Check the OTP again";
             yield return new WaitForSeconds(5);
             loginTrue = false;
-            error.text = message;
+            error.text = status;
         }
+        verifying = null;
     }
 
     private static int NextSecureNumber(int minValue, int maxValue) {
@@ -115,6 +141,17 @@
         return minValue + (int)(BitConverter.ToUInt32(bytes, 0) % (uint)(maxValue - minValue));
     }
 
+    // Shows a standing message. A check that is still waiting is cancelled first, so its delayed
+    // restore cannot replace this text with an older one.
+    private void ShowStatus(string text) {
+        if (verifying != null) {
+            StopCoroutine(verifying);
+            verifying = null;
+        }
+        status = text;
+        error.text = text;
+    }
+
     private static string getPath() {
         return Application.persistentDataPath + "/";
     }
